The in-memory receipt printer used for tests keeps every receipt but leaves no trace when the cash drawer is opened. Tests should be able to see how often the drawer was opened and whether that came before or after a receipt, so checkout behaviour can be verified without hardware.

NullReceiptPrinter treats its two actions differently. PrintAsync adds the document to Printed, so a test can inspect what was sent. OpenDrawerAsync just returns Task.CompletedTask, and its own comment admits that it records nothing. A sale that forgets the drawer, opens it twice or opens it at the wrong moment therefore looks the same as a correct one. The gap matters because this printer reports itself available, so print paths really do run against it.

A plain counter would answer how often, but not when. I prefer a list that gets one entry per call, holding the number of documents in Printed at that moment. Its Count is the number of openings, and each value places the opening relative to the receipts. Timestamps would be a weaker choice: two calls in quick succession could carry equal times, and Printed stores documents without the time they were printed. Adding a member to IReceiptPrinter would be wrong too, since EscPosTcpPrinter implements that interface and has no use for a test record.

Take one print followed by one drawer call. Today Printed holds one document and the drawer call vanishes; with the new list, the entries are 1. If the drawer call comes first, Printed ends up identical today, while the new list holds 0. Two drawer calls after a single print give 1 and 1, so a duplicate opening shows up as well. A test should pin down those three sequences, plus an empty list when the drawer is never opened.

OpenDrawerAsync still completes immediately and still ignores its cancellation token, as PrintAsync does, and Printed is untouched, so existing assertions on it keep holding. The app's runtime settings can also return this printer, so the list may grow during a long session, but it gains only one integer per opening, next to whole documents that are already retained. The comment on the method and the description at the top both become inaccurate, so they have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Defines the contracts for barcode scanning, receipt printing and biometric checks, plus
  * no-hardware implementations and the receipt data that printers consume. NoBiometricAuth and
  * ManualBarcodeScanner report themselves unavailable and return false or null. NullReceiptPrinter
- * reports itself available and keeps each printed document in memory.
+ * reports itself available and keeps each printed document and each drawer opening in memory.
  */
 namespace Welnovik.Core.Hardware;
 
@@ -64,9 +64,18 @@
     public Task<bool> IsAvailableAsync(CancellationToken ct = default) => Task.FromResult(true);
     public Task PrintAsync(ReceiptDocument doc, CancellationToken ct = default) { Printed.Add(doc); return Task.CompletedTask; }
     /// <summary>
-    /// Does nothing and records nothing, unlike PrintAsync.
+    /// One entry per OpenDrawerAsync call, in call order: how many documents Printed held at that
+    /// moment. 0 means the drawer was opened before any receipt. Nothing in this class clears it.
     /// </summary>
-    public Task OpenDrawerAsync(CancellationToken ct = default) => Task.CompletedTask;
+    public List<int> DrawerOpenings { get; } = new();
+    /// <summary>
+    /// Opens no real drawer; only adds the current number of printed documents to DrawerOpenings.
+    /// </summary>
+    public Task OpenDrawerAsync(CancellationToken ct = default)
+    {
+        DrawerOpenings.Add(Printed.Count);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
